The main window's captions can only come from Chinese or English. Any other language name quietly falls back to English, even when a matching file sits in the Language folder, so adding a translation means changing code. Also, any key missing from or left empty in the chosen file becomes an empty string, so a partial translation shows blank buttons and tips. Any language file present in the Language folder should be usable by its name. Any caption the chosen file lacks should show its English text instead of nothing.

Today change_language builds the file path by plain concatenation. It appends "Language\\Chinese.ini" to the application base when the name is exactly "Chinese", and "Language\\English.ini" for every other name. It never checks that the file exists. change_language_formmain then walks every public field of MyFormMain. For each one it calls ClassINI.GetPrivateProfileString with "" as the default and stores whatever lands in the StringBuilder. A key the file does not have therefore becomes "". The caption or tooltip ends up blank, and nothing reports it.

That gives two gaps, and both come from the same idea of a fixed pair of files. First, a third language cannot be added by dropping a file into the Language folder. The ternary in change_language maps it to English. Second, even for Chinese, any key the translator has not filled in wipes out text that English.ini already provides. The class really needs one concept: a chosen language file with English as the base it falls back to.

For the path, I resolve the Language folder once with Path.Combine and remember the English file in a new private field. Then I try the name plus ".ini" in that folder and use it only if File.Exists says so. Otherwise the English file stays selected. Before building the candidate, I reject a null or empty name and any name holding characters from Path.GetInvalidFileNameChars. That stops a separator or colon from reaching outside the folder. "Chinese" and "English" keep working unchanged, since their files sit in that folder. Form1 probably passes one of those two names, so its behaviour is the same as long as the files ship. One small difference: if Chinese.ini is missing, "Chinese" now gives English captions instead of all-blank ones. That is in the spirit of the task.

I could have extended the ternary into a switch of known names. But that again means a code change per language, which is exactly what the task wants to avoid. So I look the file up by name.

For the per-key fallback, I read the chosen file first. If the builder comes back empty and the chosen file is not the English file, I read the same section and key from English.ini into the same builder, and then set the field. I cannot tell a missing key from an intentionally empty value, because the default is "". I accept that: an empty caption is almost never what a translator means. Comparing languageFile with englishFile avoids a pointless second read when English itself is chosen. If change_language was never called, both fields are null and compare equal. That case then behaves exactly as before: a single read of a null path.

Two examples. Suppose change_language("Japanese") is called with Language\Japanese.ini present. The present lines point languageFile at English.ini. The new lines point it at Japanese.ini. Suppose instead that Chinese.ini has no tHelp key while English.ini has one. The present lines leave myFormMain.tHelp as "". The new lines give it the English.ini value, and every key Chinese.ini does define stays Chinese. A name such as "..\\x" contains an invalid character, so it selects English, the same as today.

Besides the two methods, the file needs a using for System.IO, the new field, and corrected doc comments. The class summary and the change_language summary both describe the old two-file rule, and the change_language_formmain summary should mention the fallback. Tests should cover:
- a known name selecting its file;
- an unknown name, a null or empty name, and a name with invalid characters all selecting English;
- a key missing or empty in the chosen file taking the English value;
- a key present in both files keeping the translated value;
- English selected, where only one read happens per key.

@@ -1,30 +1,43 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
 namespace BizDraw
 {
     /// <summary>
-    /// Loads the captions of the main window from the language file: Language\Chinese.ini or
-    /// Language\English.ini beside the program.
+    /// Loads the captions of the main window from a language file in the Language folder beside
+    /// the program, such as Chinese.ini or English.ini. Captions the chosen file lacks are taken
+    /// from English.ini.
     /// </summary>
     public class ClassLanguage
     {
         public MyFormMain myFormMain = new MyFormMain();
         private string languageFile;
+        private string englishFile;
 
         /// <summary>
-        /// Only the exact name "Chinese" picks the Chinese file, as in Form1.Set_Text; any other
-        /// name picks English.
+        /// Picks the file in the Language folder named after the language with the extension .ini,
+        /// when such a file exists, so "Chinese" picks Chinese.ini as in Form1.Set_Text. A name with
+        /// no such file, an empty name or one that is no plain file name picks English.
         /// </summary>
         public void change_language(string name)
         {
-            languageFile = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase
-                + (name == "Chinese" ? "Language\\Chinese.ini" : "Language\\English.ini");
+            string folder = Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Language");
+            englishFile = Path.Combine(folder, "English.ini");
+            languageFile = englishFile;
+            if (!string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                string candidate = Path.Combine(folder, name + ".ini");
+                if (File.Exists(candidate))
+                    languageFile = candidate;
+            }
         }
 
         /// <summary>
         /// Fills each field of myFormMain from section [FormMain], the key being the field's name.
+        /// A key that is missing or empty in the chosen file is read from English.ini instead, so an
+        /// incomplete translation shows English captions rather than blank ones.
         /// </summary>
         public void change_language_formmain()
         {
@@ -32,6 +45,8 @@
             foreach (FieldInfo field in typeof(MyFormMain).GetFields())
             {
                 ClassINI.GetPrivateProfileString("FormMain", field.Name, "", s_builder, 1024, languageFile);
+                if (s_builder.Length == 0 && languageFile != englishFile)
+                    ClassINI.GetPrivateProfileString("FormMain", field.Name, "", s_builder, 1024, englishFile);
                 field.SetValue(myFormMain, s_builder.ToString());
             }
         }
